The game pauses only when the player presses Escape or a pause button. When the app is sent to the background or loses focus, as when a phone call arrives or the user switches windows, the car keeps driving and the audio keeps playing. The player comes back to a run that went on without them.

The game should pause itself in that situation, the same way an Escape press does, and stay paused until the player chooses to continue. Some players on desktop will not want this, so it must be possible to turn it off, and that choice should be remembered between sessions.

Pausing here hangs on one boolean, isPause, and one toggle, SetPause. SetPause flips the flag and hands the new state to guiCtrl.Pause, which probably shows or hides the pause menu. It then calls either PauseTime or UnpauseTime. PauseTime sets Time.timeScale to Constants.FREEZE_TIME and sets AudioListener.pause to true. UnpauseTime puts the time scale back to 1 and turns audio back on. The only automatic way into this is the Escape check in Update. Everything else goes through the UI buttons.

Nothing reacts to the application itself losing focus. Unity reports that through the OnApplicationPause and OnApplicationFocus messages, and this controller handles neither. Take a player whose run is in progress, with isPause false and Time.timeScale at 1, who gets a call or alt-tabs away. The simulation and sound carry on wherever the platform keeps running the player loop. When they return, nothing has paused, and the scene may show a crash or an empty tank. The header comment also describes pausing as an Escape-only affair, and that is exactly the gap.

The obvious fix is to listen for both messages and route them into the pause that already exists. I do not want a second, lighter pause that only freezes time. The pause menu has to appear, so that the player has a clear way back through the Continue button or Escape. Both of those call SetPause again, so the state has to be the same one SetPause produces. Calling SetPause itself keeps the GUI, Time.timeScale and AudioListener in step, with no duplicate logic.

The catch is that SetPause is a toggle, and the same comment on OnBtnContinue already warns about this. On mobile, backgrounding the app usually fires both OnApplicationPause(true) and OnApplicationFocus(false), in an order that depends on the platform. Wiring each one straight to SetPause would pause on the first message and unpause on the second. That leaves the game running, which is worse than today. A player who is already paused and then switches away would also be unpaused. So one small helper checks isPause first and only calls SetPause when the game is not paused yet. Both message handlers funnel into that helper. Each handler reacts only to its "lost" direction: paused equal to true, or hasFocus equal to false.

Regaining focus deliberately does nothing. Resuming on its own would drop the player back into a moving car with no warning. The usual expectation is that the pause menu is waiting for them. It also keeps the rule simple: focus loss can only ever move the game into the paused state, never out of it.

Take the backgrounding case with the new lines and the option on. Suppose OnApplicationPause(true) arrives first. The helper sees isPause false and calls SetPause. isPause becomes true, guiCtrl.Pause(true) runs, Time.timeScale becomes Constants.FREEZE_TIME and audio is paused. The OnApplicationFocus(false) that follows reaches the helper, sees isPause true and returns. When the app comes back, OnApplicationFocus(true) and OnApplicationPause(false) change nothing. The player presses Continue, SetPause flips isPause back to false, and UnpauseTime restores the time scale to 1.

If the player had already paused with Escape before leaving, every focus message is ignored, and the game is still paused when they return. That matches today's behaviour for that case.

On desktop, OnApplicationFocus(false) also fires when the user clicks outside the window, for example onto a second monitor. Some players will find an automatic pause intrusive there, so the behaviour needs to be switchable. I expose a public bool, pauseOnFocusLoss, which defaults to true and can be set per scene in the inspector. I also add a public setter that takes a bool. It sits next to SetManualTransmission and SetControlType, so a settings toggle can be wired to it the same way as those two. When the flag is false, the helper returns before touching anything, and the game behaves exactly as it does today.

The choice should survive a restart, and this file already uses PlayerPrefs to store the scene to load. So the setter stores the value as an int under a new key kept in a private constant in this class. Awake reads it back with GetInt, using the inspector value as the fallback. A fresh install therefore gets whatever the scene author set. I keep the key out of Constants because nothing else needs it. It is a new key, so it cannot clash with SCENE_TO_LOAD_PREF or any existing saved data.

No other part of the controller changes. The Update check for Escape and the per-frame reset-button logic stay as they are. OnBtnRestart and OnBtnMenu still call UnpauseTime before loading a scene, so a focus-loss pause does not leak Time.timeScale into the next scene. OnBtnContinue keeps its toggle semantics. The external signatures stay the same. The component is still added by type and fetched with GetComponent elsewhere in the program, and neither of those depends on the members I add. The header comment is updated so that it no longer describes Escape and the buttons as the only ways to pause.

One subtlety is the order of messages at startup. Unity can send OnApplicationFocus(true) as the scene begins. The helper only acts on a loss of focus, so that is harmless. OnApplicationFocus(false) could in theory arrive before Awake has run. Unity sends these messages to active components after Awake, though, so guiCtrl is already assigned by then. That is probably safe, but it is worth confirming on the target devices.

A test should pin down a few things. A single OnApplicationPause(true) should leave isPause true and Time.timeScale at Constants.FREEZE_TIME. OnApplicationPause(true) followed by OnApplicationFocus(false) should still leave the game paused, not toggled back. OnApplicationFocus(true) should leave a paused game paused. With the option turned off through the setter, none of these messages should change isPause. After calling the setter with false and reloading, Awake should read the option back as false.

@@ -2,7 +2,8 @@
  * Drives a scene built on the EVP vehicle components, finding most of them at call time with
  * FindObjectOfType. Each frame, Escape toggles pause and the vehicle's speed decides whether the
  * reset button shows. Buttons forward to the lights, camera, refuelling and input settings, and
- * the light buttons also update the GUI state.
+ * the light buttons also update the GUI state. Losing focus or being sent to the background
+ * pauses the game as well, unless that option is turned off; regaining focus never unpauses it.
  */
 using EVP;
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class GameController3 : MonoBehaviour {
 	bool isPause = false;
 
+	const string PAUSE_ON_FOCUS_LOSS_PREF = "PauseOnFocusLoss";
+
+	// When true, the game pauses itself if the application loses focus or goes to the background.
+	// The inspector value is only the default; a saved player choice overrides it in Awake.
+	public bool pauseOnFocusLoss = true;
+
 	GuiController3 guiCtrl;
     VehicleController vehicleController;
 
@@ -21,6 +28,7 @@
 		guiCtrl = GetComponent<GuiController3>();
         // A VehicleController must be in the scene at Awake, because Update reads it every frame.
         vehicleController = FindObjectOfType<VehicleController>();
+        pauseOnFocusLoss = PlayerPrefs.GetInt(PAUSE_ON_FOCUS_LOSS_PREF, pauseOnFocusLoss ? 1 : 0) == 1;
 	}
 		
 	void Update(){
@@ -35,6 +43,17 @@
         }
     }
 
+	void OnApplicationPause(bool paused){
+		if (paused)
+			PauseForFocusLoss();
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		// Only losing focus matters; the player resumes through Continue or Escape.
+		if (!hasFocus)
+			PauseForFocusLoss();
+	}
+
 	public void SetPause(){
 		isPause = !isPause;
 		guiCtrl.Pause(isPause);
@@ -47,6 +66,14 @@
 	void PauseTime(){
 		Time.timeScale = Constants.FREEZE_TIME;
 		AudioListener.pause = true;
+	}
+
+	void PauseForFocusLoss(){
+		// SetPause is a toggle and both focus messages can arrive together,
+		// so only pause when the game is not paused already.
+		if (!pauseOnFocusLoss || isPause)
+			return;
+		SetPause();
 	}
 
 	void UnpauseTime()
@@ -82,6 +109,11 @@
 	public void SetManualTransmission(bool manualTransmission){
         // The InputManager3 component must sit on this same object.
         GetComponent<InputManager3>().ManualTransmission = manualTransmission;
+    }
+
+    public void SetPauseOnFocusLoss(bool pauseOnFocus){
+        pauseOnFocusLoss = pauseOnFocus;
+        PlayerPrefs.SetInt(PAUSE_ON_FOCUS_LOSS_PREF, pauseOnFocus ? 1 : 0);
     }
 
     public void SetControlType(int controlType){
